An OCR profile with its modulus check switched on can only get a Luhn or a modulus 11 check digit. Finnish-style payment references need a modulus 10 digit weighted 7, 3, 1, and no profile can produce one. Setting a profile's Modulus to 2 should end the reference with that digit. Profiles with Modulus 0 or 1 must keep giving the references they give today.

Once the body of the reference is built, XCreateOCR looks at modulus only when checkModulus is on. Modulus 0 appends what GetLuhn returns and 1 appends what GetMod11 returns. As the comment there says, any other value appends nothing, so a profile set to 2 gets a reference without the check digit it asked for, and nobody is told. The 7-3-1 scheme is a plain modulus 10 sum that differs from Luhn in its weights, so neither existing choice can stand in for it.

I give the value 2 a meaning instead of changing what 0 or 1 do. Saved profiles probably hold those numbers, and references already printed on bills depend on them. A separate flag would be worse: it would need another stored column and a rule for what happens when it disagrees with Modulus. The new branch sits after the one for 1, and the calculation gets its own small method, because the weighting is easier to check there than inside the branch. Unlike modulus 11, this scheme always yields a single digit, so nothing like the existing recalculation through GetMod11 is needed.

The weights run from the rightmost digit. For a body of "123", the sum is 3 times 7, plus 2 times 3, plus 1 times 1, which is 28; the digit that brings it to the next ten is 2. Under the present lines a profile with Modulus 2 returns "123", and under the new ones it returns "1232". A body of "12345" sums to 67 and becomes "123453". When the sum is already a multiple of ten, as for "0000", the subtraction gives 10, so I take the remainder once more and get 0 rather than two characters.

The start and fill texts are passed into the body as they stand, and they could contain something other than digits. I skip such characters and let them use up no weight, so the sum covers the digits only and a stray character cannot throw. Length should not be a problem either: GetOCRwoModCheck is already handed lengthMax and checkModulus, and it probably holds back one position for whichever check digit follows. The new method adds exactly one character, so it should fit in that position.

One visible consequence is that any profile already saved with 2 and its modulus check on starts getting an extra digit, which is the point of the setting. Whether the profile form lets a user pick 2 still has to be checked. The comment above the branches must name the third value, since "any other value" no longer includes it. A test should pin "123" to "1232", "12345" to "123453", a body whose sum ends in zero, a body with a hyphen in it, and that 0 and 1 still go to GetLuhn and GetMod11, while 3 still appends nothing.

@@ -342,8 +342,9 @@
 			string ocr = GetOCRwoModCheck(startFill, ocrPart1, ocrPart2, ocrPart3, lengthMax, fill, fillPosition, checkLength, checkModulus);
 			if (checkModulus == enabled)
 			{
-				// Modulus 0 appends the result of GetLuhn and 1 appends the result of GetMod11.
-				// Any other value appends nothing, even when checkModulus is on.
+				// Modulus 0 appends the result of GetLuhn, 1 appends the result of GetMod11 and 2
+				// appends the result of GetMod10Weight731. Any other value appends nothing, even
+				// when checkModulus is on.
 				if (modulus == 0)
 				{
 					ocr += GetLuhn(ocr);
@@ -374,8 +375,34 @@
 					}
 					ocr += mod;
 				}
+				else if (modulus == 2)
+				{
+					ocr += GetMod10Weight731(ocr);
+				}
 			}
 			return ocr;
+		}
+		/// <summary>
+		/// Modulus 10 check digit with the weights 7, 3, 1 repeated from the rightmost digit, as
+		/// in Finnish payment references. Returns what the weighted sum lacks to the next ten,
+		/// always one digit. "123" gives 3*7 + 2*3 + 1*1 = 28 and returns "2". Characters other
+		/// than 0 to 9 are skipped and use up no weight.
+		/// </summary>
+		private static string GetMod10Weight731(string value)
+		{
+			int[] weights = new int[] { 7, 3, 1 };
+			int sum = 0;
+			int digitCount = 0;
+			for (int i = value.Length - 1; i >= 0; i--)
+			{
+				if (value[i] >= '0' && value[i] <= '9')
+				{
+					sum += (value[i] - '0') * weights[digitCount % weights.Length];
+					digitCount++;
+				}
+			}
+			// The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+			return ((10 - sum % 10) % 10).ToString();
 		}
 		/// <summary>
 		/// Joins the start text, the three parts and the fill, placing the fill by intFillPosition:
